The screen listing works out each element's content in one long conditional chain that checks for a component and then fetches the same component again to read it, with the UI cases and the world-object case tangled together. Make it readable, so each kind of element is looked up once by name and a new kind is easy to add. The printed output must stay exactly the same.

Show decides what to print for a visible object in one else-if chain. Each of the first three UI branches tests go.GetComponent<Text>() != null, or the same for Toggle or InputField, and then calls GetComponent again to reach the value it prints. The Dropdown branch already pulls the component into a local, but only after the condition has fetched it once. The last branch, for colliders and pieces, does something quite different: it picks a sprite, may skip the object entirely, and works out a tile. It hangs off the same chain, so a reader has to pass through five UI cases to learn when it applies.

The cause is that an else-if chain leaves no room to declare a local between conditions. Early returns do leave that room, so I move the UI cases into a small static method, ElementContent, which fetches a component into a named local, tests it, returns the string, and otherwise moves on to the next kind. It returns null when none of the five kinds is present. Type patterns in the conditions would be shorter, but they depend on the language version the project builds with, and they bypass any null comparison the engine types may define. Plain locals with != null keep the comparison exactly as it is today.

Order matters and has to survive: Text first, then Toggle, InputField, Dropdown, Button. An object with both a Toggle and a Button prints its toggle state now and must go on doing so. The world-object branch then runs only when content is null. That is equivalent to the old else, because every UI case yields a non-null string: even an empty Text gives a pair of quotes. The skip for a piece whose renderer is off stays in Show, since it is a continue of the loop. There I hold the GamePlayer in a local too, as it is tested twice. That lookup now also happens for UI elements, where its result goes unused; the gain here is clarity, not fewer calls.

Take a Dropdown with the options Easy and Hard and value 1. The present chain fetches it in the condition, fetches it again into d, and gives {Hard}; the new method fetches it once and gives {Hard}. With value 5 the bounds check falls back to the number, and both give {5}. A GamePlayer without UI components and with its SpriteRenderer disabled hits the continue in both versions and contributes no line.

The console program writes whatever Do returns, and the tests read the same text through the show command, so the strings are the contract. A test worth having pins one element of each kind, the out-of-range dropdown, an object carrying two of the UI components to fix the precedence, and a piece with its renderer off. Whether the existing tests already cover the last two still has to be checked.

@@ -188,6 +188,20 @@
 		return nearest == null ? "" : " on " + nearest.name;
 	}
 
+	/// <summary>What a UI element shows, or null for an object that is not one.</summary>
+	static string ElementContent(GameObject go)
+	{
+		Text text = go.GetComponent<Text>();
+		if (text != null) return "\"" + text.text + "\"";
+		Toggle toggle = go.GetComponent<Toggle>();
+		if (toggle != null) return toggle.isOn ? "[on]" : "[off]";
+		InputField field = go.GetComponent<InputField>();
+		if (field != null) return "<" + field.text + ">";
+		Dropdown d = go.GetComponent<Dropdown>();
+		if (d != null) return "{" + (d.value < d.options.Count ? d.options[d.value].text : d.value.ToString()) + "}";
+		return go.GetComponent<Button>() != null ? "(button)" : null;
+	}
+
 	/// <summary>The screen: each visible element by its path, with its content.</summary>
 	public static string Show()
 	{
@@ -195,20 +209,13 @@
 		List<GameObject> tiles = Engine.SceneObjects().Where(t => t.GetComponent<TileObjectMethod>() != null && Visible(t)).ToList();
 		foreach (GameObject go in Engine.SceneObjects()) {
 			if (!Visible(go)) continue;
-			string content = null, tile = "";
-			if (go.GetComponent<Text>() != null) content = "\"" + go.GetComponent<Text>().text + "\"";
-			else if (go.GetComponent<Toggle>() != null) content = go.GetComponent<Toggle>().isOn ? "[on]" : "[off]";
-			else if (go.GetComponent<InputField>() != null) content = "<" + go.GetComponent<InputField>().text + ">";
-			else if (go.GetComponent<Dropdown>() != null) {
-				Dropdown d = go.GetComponent<Dropdown>();
-				content = "{" + (d.value < d.options.Count ? d.options[d.value].text : d.value.ToString()) + "}";
-			}
-			else if (go.GetComponent<Button>() != null) content = "(button)";
-			else if (go.GetComponent<Collider2D>() != null || go.GetComponent<GamePlayer>() != null) {
+			string content = ElementContent(go), tile = "";
+			GamePlayer piece = go.GetComponent<GamePlayer>();
+			if (content == null && (piece != null || go.GetComponent<Collider2D>() != null)) {
 				// a world object the mouse may reach, or a piece whose sprite is on, by the art it
 				// shows and where it stands
 				SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
-				if (go.GetComponent<GamePlayer>() != null && !renderer.enabled) continue;
+				if (piece != null && !renderer.enabled) continue;
 				Sprite sprite = renderer == null ? null : renderer.sprite;
 				content = "<" + (sprite == null ? "" : sprite.name) + ">" + (TakesMouse(go) ? "" : " (disabled)");
 				if (go.GetComponent<TileObjectMethod>() == null) tile = TileAt(go, tiles);
